The surface tests barely check save slot 0. Only the meeting, the briefing and the Market's level name are read back. The prepared-save helper is used only at the pad with full progress and in the mission log. Nothing checks that a prepared slot boots at its stored spot with Banneker already at his ship, or that the pad refuses take-off before the briefing. Nothing checks that a sign read earlier stays read, or that going back to Main Street rewrites the slot. A walk that never reaches its target also passes silently after 40 seconds. These persistence and progress gates should be covered.

The file drives Main Street and the Market through timed input. Much of what it asserts is about progress: the story states and dialogue IDs the game writes to save slot 0, and the gates that depend on them. Yet slot 0 is read back in only three spots. Two read it as raw text through `File.ReadAllText(Play.SaveFile(0))` for the meeting and briefing IDs. The third parses it with `JsonDocument` to check `levelName` after entering the Market. Each spot repeats the read inline. I want the slot checked in more places, so I start by giving those reads a name. A `SaveText` property holds the raw text and a `SavedLevel` property holds the parsed level name. Both are built from the same calls the file already makes, so they need no new import.

The first gap is in `WalkTo`. Its loop holds Move while `(x - Player.position.x) * direction > 0` and stops after 2000 waits of 0.02 s. When the cap is hit, it releases Move, waits 1.5 s and returns as if it had arrived. Take `WalkTo(7.2f)` from 0. The direction is 1. Suppose the player gets stuck at 6.9. The product is then 0.3, the loop burns all 40 seconds, and the helper returns with the player short of 7.2. Any failure then shows up later, in some unrelated check such as the input lock. I add an assertion right after the loop that the product is no longer positive. In that case the test fails at once with the message "Player stopped at 6.9 short of 7.2". If the player does pass x, for example reaching 7.25, the product is -0.05 and the step goes on as before.

Could this assertion break an existing walk? The riskiest one is the walk to 7.2 that triggers the meeting and locks input. If the player ever stopped short there, the current test would already wait out the cap and then fail its input-lock check. So the existing checks already require him to pass 7.2. The other targets (-3, -7.5, 0, 40, 44.5, -11.3, 3, -3.5) are all reached before the checks that follow them. The comment above the loop says the player "stops only after passing x". I rewrite it to say that hitting the cap now fails the step, and that Move is released only after passing x.

In the Banneker test I switch both raw reads to `SaveText` and keep the same strings, so neither check gets weaker. Accepting the offer is the one dialogue in that flow whose ID is never checked. The meeting's ID is written "at once" when the meeting starts, so the acceptance ID is probably written the same way when the Interact that shows "Strikers keep raiding" begins. I assert that `"ACCEPT_BANNEKER_OFFER"` is in the slot right there. I quote the ID the same way the briefing check does, so it cannot match a longer ID by accident.

The sign test checks that the camera rises to priority 2 and drops to 0 on close, but only for the first read. The test's name says the sign raises its camera, and nothing checks that for the secondary read. I assert priority 2 after the second read too. Then I close it and assert that the priority is back at 0 and input is returned. The sign's dialogue ID is probably `SALAVAN_SIGN`, because that ID, when displayed directly in the Market test, behaves like a plain single-page dialogue. I assert that the quoted ID reaches the slot after the first read.

That leads to a new case. If the read state is saved, a slot prepared with `SALAVAN_SIGN` already spoken should go straight to the secondary line. I use `Saved(-3f, "SALAVAN_SIGN")`, because -3 is where the prompt test finds "Inspect-E". After a short wait the test asserts that prompt, presses E and expects "The sign still says Sen Salavan." This checks that the `spoken` parameter of `Saved` actually changes behaviour for the sign, not only for Banneker's lines.

The door test asserts `levelName` only on the way in. The way back, on which the test name's "saving on the way" depends just as much, has no check. After returning, I assert that `SavedLevel` is Main Street again and that input is back on. A scene change that updated the slot only once would otherwise pass.

Next is the prepared slot itself. `Saved` marks the crash as done, puts Banneker at his ship and stores the position at y = 0. The only things that currently show this works are the pad test and the mission test, and neither checks where the player stands. I add a test built on `Saved(-3f)` with nothing spoken. Right after the boot it asserts that input and interaction are both on, as the first test does for input after a reboot. After 0.5 s it asserts the position is within 0.5 of -3 on x and within 0.05 of 0 on y, which matches the landing tolerance the jump test uses. It also asserts that the sign prompt shows there, which ties the stored x to something the game computes. Banneker sits at x = 46, the value the accepted-mission walk ends on, because `BANNEKER_AT_SHIP` is the state that walk probably leaves behind. The launch pad stays off because no briefing was heard. The slot's level is Main Street.

The pad gate is covered only on its positive side. The existing test starts at 48.5 with the briefing heard and takes off. The Banneker test shows the pad hidden before the briefing, but only by looking at the object. I add the negative side: `Saved(48.5f)` with the meeting and acceptance but no briefing. The test asserts that the pad is inactive and the prompt is not "Take Off-E". Then it presses E and waits the same 5.5 s the positive test uses before seeing Space, and asserts the scene is still Main Street. I deliberately do not assert what the press does instead. At 48.5 the nearest thing in reach might be Banneker, and his briefing would be a legitimate response. The scene assertion holds either way.

The last new test covers the briefing reached from a save. The meeting and acceptance are spoken, and the player starts at 5. Walking past 7.2 must leave input on, which shows the meeting does not replay once heard. Walking on to 44.5 must show "Talk-E". Interacting must give the briefing line. Two Continue clicks must close it and hand control back within 0.1 s, as closing the meeting does. The briefing ID must then reach the slot. A reboot with `Example.Program.Boot` must still show the pad active, so the pad state comes from saved progress and not from something set up during the session. I do not assert the take-off prompt after the reboot. Where the player lands on reboot depends on when the position is saved, and this file does not pin that down.

The mission log test opens the menu and checks its contents but never closes it. A menu that cannot be dismissed would pass. I press Menu again and, after 0.5 s, assert the canvas group's alpha is 0. The half second matches the time the shop needs to fade to 0 in the Market test, rather than assuming an instant close. The reboot check after it stays as it is.

I considered replacing the fixed waits with polling helpers. That would loosen checks such as "still on Main Street at 1.4 s", which are deliberately about timing, so I leave the waits alone. Every existing assertion remains. The raw reads become `SaveText` with identical content, and the JSON parse becomes `SavedLevel` with identical meaning. Finally, I extend the file header to mention that `WalkTo` fails when it cannot reach its target and that the two new properties read slot 0 back.

@@ -3,7 +3,9 @@
  * player physics, animator flags, dialogue text, HUD prompts, scene changes and save slot 0.
  * Arrive starts a new game with a fixed seed and waits out the crash intro. Saved instead writes a
  * save with chosen story states and spoken dialogue IDs and boots into it, for tests that need
- * later progress. WalkTo and Interact are the movement and E-press steps the tests are built from.
+ * later progress. WalkTo and Interact are the movement and E-press steps the tests are built from;
+ * WalkTo fails the test at once if the player never gets past its target. SaveText and SavedLevel
+ * read save slot 0 back, so the tests can check what progress the game has written.
  * PlayerInput tells whether the Move action's map is enabled, which the tests treat as cutscenes
  * and dialogue having handed control back.
  */
@@ -38,6 +40,16 @@
         private static string Said => Play.Text("Dialogue Text");
 
         /// <summary>
+        /// The raw text of save slot 0, which the game rewrites as dialogue is heard and scenes change.
+        /// </summary>
+        private static string SaveText => File.ReadAllText(Play.SaveFile(0));
+
+        /// <summary>
+        /// The scene name stored in save slot 0.
+        /// </summary>
+        private static string SavedLevel => JsonDocument.Parse(SaveText).RootElement.GetProperty("levelName").GetString();
+
+        /// <summary>
         /// A new game on Main Street, past the crash cutscene.
         /// </summary>
         private static void Arrive(int seed = 1)
@@ -81,9 +93,12 @@
             // while the target still lies ahead; from 0 toward -3 it gives (-3)(-1) = 3.
             int direction = x > Player.position.x ? 1 : -1;
             Play.Do("press Move " + direction + " 0");
-            // Capped at 2000 steps of 0.02 s (40 s). The player stops only after passing x, and
-            // then coasts during the 1.5 s wait, so the end position overshoots slightly.
+            // Capped at 2000 steps of 0.02 s (40 s). Running into the cap means the player never
+            // got past x, which fails the step at once instead of leaving a later check to trip
+            // over it. Move is let go only after passing x, and the player then coasts during the
+            // 1.5 s wait, so the end position overshoots slightly.
             for (int i = 0; i < 2000 && (x - Player.position.x) * direction > 0; i++) Play.Wait(0.02f);
+            Assert.True((x - Player.position.x) * direction <= 0, "Player stopped at " + Player.position.x + " short of " + x);
             Play.Do("release Move");
             Play.Wait(1.5f);
         }
@@ -201,7 +216,7 @@
             // ID to save slot 0 at once.
             WalkTo(7.2f);
             Assert.False(PlayerInput);
-            Assert.Contains("ON_MEET_BANNEKER", File.ReadAllText(Play.SaveFile(0)));
+            Assert.Contains("ON_MEET_BANNEKER", SaveText);
             // While the line is still typing, the button reads Skip and the text is a prefix of
             // the full line; once the line is complete the button reads Continue.
             Assert.Equal("Skip", Play.Text("Continue Label"));
@@ -222,6 +237,8 @@
 
             Interact();
             Assert.StartsWith("Strikers keep raiding", Said);
+            // Accepting is saved as soon as its dialogue starts, like the meeting.
+            Assert.Contains("\"ACCEPT_BANNEKER_OFFER\"", SaveText);
             Assert.StartsWith("New Mission: Defend Salavan!", Play.Text("Mission Indicator Text"));
             Play.Do("click Continue", "click Continue");
             WalkTo(40f);
@@ -237,7 +254,7 @@
             Play.Do("click Continue", "click Continue");
             Interact();
             Assert.Equal("The pad is live. Strikers won't wait for us.", Said);
-            Assert.Contains("\"BANNEKER_MISSION_BRIEF\"", File.ReadAllText(Play.SaveFile(0)));
+            Assert.Contains("\"BANNEKER_MISSION_BRIEF\"", SaveText);
         }
 
         [Fact]
@@ -248,12 +265,31 @@
             var camera = Play.Get<CinemachineCamera>("Sign Camera");
             Interact();
             Assert.Equal("Sen Salavan. Main Street. Market ahead, launch platform beyond.", Said);
+            // The read is saved under the sign's dialogue ID.
+            Assert.Contains("\"SALAVAN_SIGN\"", SaveText);
             // The sign camera takes priority 2 while the sign's dialogue shows and drops to 0 once
-            // it closes. A second read shows the secondary line.
+            // it closes. A second read shows the secondary line and raises the camera again.
             Assert.Equal(2, camera.Priority);
             Play.Do("click Continue");
             Play.Wait(0.1f);
             Assert.Equal(0, camera.Priority);
+            Interact();
+            Assert.Equal("The sign still says Sen Salavan.", Said);
+            Assert.Equal(2, camera.Priority);
+            Play.Do("click Continue");
+            Play.Wait(0.1f);
+            Assert.Equal(0, camera.Priority);
+            Assert.True(PlayerInput);
+        }
+
+        [Fact]
+        public void ASignReadInAnEarlierSessionShowsItsSecondaryLine()
+        {
+            // A slot in which the sign was already read starts at the sign, and the first read of
+            // this session goes straight to the secondary line.
+            Saved(-3f, "SALAVAN_SIGN");
+            Play.Wait(0.5f);
+            Assert.Equal("Inspect-E", Play.Text("Input Tip"));
             Interact();
             Assert.Equal("The sign still says Sen Salavan.", Said);
         }
@@ -345,13 +381,16 @@
             Play.Wait(2f);
             Assert.Equal("Sen Salavan_Market", Play.Scene);
             Assert.True(PlayerInput);
-            Assert.Equal("Sen Salavan_Market", JsonDocument.Parse(File.ReadAllText(Play.SaveFile(0))).RootElement.GetProperty("levelName").GetString());
+            Assert.Equal("Sen Salavan_Market", SavedLevel);
 
             WalkTo(-3.5f);
             Interact(3.5f);
             Assert.Equal(MainStreet, Play.Scene);
-            // Going back through the Market door puts the player within 0.5 of the x he left from.
+            // Going back through the Market door puts the player within 0.5 of the x he left from,
+            // hands input back and saves Main Street as the level again.
             Assert.InRange(Player.position.x - doorX, -0.5f, 0.5f);
+            Assert.True(PlayerInput);
+            Assert.Equal(MainStreet, SavedLevel);
         }
 
         [Fact]
@@ -380,6 +419,38 @@
         }
 
         [Fact]
+        public void APreparedSlotStartsAtItsPositionPastTheCrashWithBannekerAtHisShip()
+        {
+            // A slot that has crashed already boots straight into play: input and interaction are
+            // on at once, the player stands at the stored x on the ground, and the sign there
+            // offers itself. Banneker waits at x = 46 and the pad is off, as no briefing was heard.
+            Saved(-3f);
+            Assert.True(PlayerInput && IInteractable.canInteract);
+            Play.Wait(0.5f);
+            Assert.InRange(Player.position.x, -3.5f, -2.5f);
+            Assert.InRange(Player.position.y, -0.05f, 0.05f);
+            Assert.Equal("Inspect-E", Play.Text("Input Tip"));
+            Assert.Equal(46, Play.Find("Banneker").transform.position.x);
+            Assert.False(Play.Find("Launch Pad").activeSelf);
+            Assert.Equal(MainStreet, SavedLevel);
+        }
+
+        [Fact]
+        public void LaunchPadStaysOffAndDoesNotTakeOffBeforeTheBrief()
+        {
+            // The mission is accepted but the briefing is not heard, so standing where the pad
+            // would be gives no Take Off prompt. Pressing E there and waiting as long as the
+            // take-off test does still leaves the player on Main Street.
+            Saved(48.5f, "ON_MEET_BANNEKER", "ACCEPT_BANNEKER_OFFER");
+            Play.Wait(0.5f);
+            Assert.False(Play.Find("Launch Pad").activeSelf);
+            Assert.NotEqual("Take Off-E", Play.Text("Input Tip"));
+            Interact(0.1f);
+            Play.Wait(5.5f);
+            Assert.Equal(MainStreet, Play.Scene);
+        }
+
+        [Fact]
         public void LaunchPadTakesOffToSpaceAfterTheBrief()
         {
             // Starts at the pad with the meeting, acceptance and briefing all heard. The Take Off
@@ -394,6 +465,32 @@
         }
 
         [Fact]
+        public void ABriefingHeardAfterLoadingASaveTurnsOnThePadForGood()
+        {
+            // With the meeting and acceptance already heard, walking past 7.2 starts no meeting
+            // and input stays on.
+            Saved(5f, "ON_MEET_BANNEKER", "ACCEPT_BANNEKER_OFFER");
+            WalkTo(7.2f);
+            Assert.True(PlayerInput);
+            // The briefing at x = 44.5 still works from the save: it turns the pad on, hands
+            // control back once closed, and is written to the slot.
+            WalkTo(44.5f);
+            Assert.Equal("Talk-E", Play.Text("Input Tip"));
+            Interact();
+            Assert.StartsWith("Two strikers are circling", Said);
+            Assert.True(Play.Find("Launch Pad").activeSelf);
+            Play.Do("click Continue", "click Continue");
+            Play.Wait(0.1f);
+            Assert.True(PlayerInput);
+            Assert.Contains("\"BANNEKER_MISSION_BRIEF\"", SaveText);
+
+            // After a reboot the pad is still on.
+            Example.Program.Boot(MainStreet, Play.Folder);
+            Play.Wait(0.5f);
+            Assert.True(Play.Find("Launch Pad").activeSelf);
+        }
+
+        [Fact]
         public void MissionLogShowsDefendSalavanWithTheNewestDescriptionWhiteAndKeepsIt()
         {
             // With the mission accepted but no briefing yet, the indicator announces a new mission
@@ -415,6 +512,10 @@
             Assert.NotEqual(Color.white, Play.Get<TMP_Text>("Mission Description 1").color);
             Assert.Equal(Color.white, Play.Get<TMP_Text>("Mission Description 2").color);
             Assert.StartsWith("There are two striker-class", Play.Text("Mission Description 2"));
+            // Pressing Menu again closes it.
+            Play.Do("press Menu", "release Menu");
+            Play.Wait(0.5f);
+            Assert.Equal(0, Play.Get<CanvasGroup>("Game Menu").alpha);
 
             // After a reboot the second description persists and no third one appears.
             Example.Program.Boot(MainStreet, Play.Folder);
